In the language selection dialog, every language has to be ticked or cleared one check box at a time. Taking all languages, or starting over from none, means one click per row, and the check box is the only part of a row that responds. Double-clicking the title of the Auswahl column should select every language, or clear them all if every one is already selected. Double-clicking elsewhere in a row should flip that language. A short German hint on the grid should tell users about both. Single clicks and double-clicks on a check box itself stay as they are.

The dialog shows a grid whose rows carry a language name and a check box, and the check box column is the only one declared editable. OnInitializeComponent resolves the grid and the two buttons and then calls OnCustomInitialize, which is empty. This view attaches no handler of its own to the grid there, so nothing in it answers a double-click. Choosing all languages therefore costs one click per unticked row, and clearing them costs one per ticked row.

I want two gestures that need no new controls. A double-click on the title of the check box column acts on the whole list, and a double-click on any other cell of a row acts on that row. Extra buttons for "all" and "none" would be easier to spot, but they would need space in the form layout and probably new commands on the view model. The gestures stay inside the view, and a hint text makes up for their being less obvious.

The main design question is how to change a tick. I could walk the Werte list and set IsSelected on each item, but that only looks right if the grid binding listens to every item and redraws, which I would have to confirm first. I could also call Check on the check box column, but a value written that way may never reach the bound items. Clicking the cell through the column's Click method takes the same route as the user's mouse, so the binding should see it as ordinary input. That the view model receives each of those clicks still has to be checked against a running client.

For the title gesture I first establish whether every row is ticked, and only then click. The rows to click are those whose current state equals that answer: if all are ticked, every row matches and gets cleared; otherwise only the unticked rows match and get ticked. A mixed list therefore goes to "all" rather than being inverted. Inverting would be less code, but it would turn a partial choice into its opposite, which is hardly what someone wants from a title double-click.

Take four languages with rows 0 and 2 ticked. Today a double-click on the title runs no code in this view and leaves the ticks as they are. With the new handler the scan answers false, rows 1 and 3 are clicked, and all four end up ticked. A second double-click finds all four ticked, clicks rows 0 to 3 and leaves none. Likewise, a double-click on the name in row 1 has no handler here today, whereas afterwards it clicks the check box cell of row 1 once and flips just that language.

The handler has to tell the title from the rows, and the grid reports the title with a negative row index. A double-click on the title of the name column must do nothing, so the negative case also compares the column ID. In a real row the comparison works the other way round: if the double-click lands on the check box itself, the user's own presses have already taken effect and a further click would spoil the result, so I leave it alone. Double-clicking a row's header cell counts as "elsewhere in the row" and flips it, which seems reasonable.

I do not want to assume which column ID the grid binding assigns, so I look for the column by its type, gct_CheckBox, each time the event arrives. This also means the handler can be attached in OnCustomInitialize, before the columns are bound: if no check box column exists yet, the search returns null and the handler stops. Attaching it there rather than in BindControlsAsync keeps a repeated binding from attaching it twice, which would make every row flip and flip back. An empty list is harmless too, since neither loop has a row to visit.

Ticking many rows would redraw the grid over and over, so I freeze the form around the clicks and thaw it in a finally block. If a click throws halfway, the form must not stay frozen. The hint goes into the grid item's description, where the client can offer it as help without any change to the layout. It would replace a description set in the form definition, though I expect there is none. The class header comment and the note above the column specs should mention the gestures as well.

The platform settings view model and the existing test both construct this view and then wait on BindControlsAsync; neither the constructor nor that method changes its signature, so both keep working as written. A new test should pin down the title double-click from a mixed list, from a full list and from an empty one, and confirm that IsSelected on the bound items follows the ticks. It should also show that a double-click on a name flips only that row, and that one on the check box cell or on the name column's title triggers no further click.

@@ -3,6 +3,9 @@
  * and cancel buttons tied to its OkCommand and AbbrechenCommand. OnInitializeComponent resolves
  * the grid and buttons from their item IDs. BindControlsAsync then binds them to the view model,
  * so it depends on those fields being set first.
+ *
+ * A double-click on the title of the check box column selects all languages, or clears them if
+ * all are selected already. A double-click elsewhere in a row flips the language of that row.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Datenuebernahme;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Einstellungen;
@@ -26,6 +29,8 @@
         private Button btnCancel;
 
         private NcSprachauswahlVM mVM;
+
+        private const string HINWEIS_AUSWAHL = "Doppelklick auf den Spaltentitel Auswahl: alle Sprachen an- oder abwählen. Doppelklick auf eine Zeile: Sprache umschalten.";
 
         #endregion
 
@@ -51,7 +56,8 @@
             _ = new NcLanguageSelectionVM();
             // Each spec names a property of the row items. Name shows as alphanumeric text under
             // the heading Sprache, and IsSelected shows as a check box under Auswahl, the one
-            // column given editable: true.
+            // column given editable: true. The double-click handler finds that column by its check
+            // box type, so there must be only one of them.
             var colspecs = new List<NcGridBaseColumn>()
             {
                 new NcGridEditTextColumn(nameof(NcLanguageSelectionVM.Name), "Sprache", BoFieldsType.ft_AlphaNumeric),
@@ -70,6 +76,7 @@
             this.grdListe = (SAPbouiCOM.Grid)this.GetItem("Item_0").Specific;
             this.btnOk = (SAPbouiCOM.Button)this.GetItem("Item_1").Specific;
             this.btnCancel = (SAPbouiCOM.Button)this.GetItem("Item_2").Specific;
+            this.GetItem("Item_0").Description = HINWEIS_AUSWAHL;
 
             this.OnCustomInitialize();
         }
@@ -81,7 +88,64 @@
 
         private void OnCustomInitialize()
         {
+            this.grdListe.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.GrdListe_DoubleClickAfter);
+        }
 
+        private void GrdListe_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            SAPbouiCOM.GridColumn tmpAuswahl = this.FindAuswahlColumn();
+            if (tmpAuswahl == null)
+                return;
+
+            bool tmpIsAuswahl = pVal.ColUID == tmpAuswahl.UniqueID;
+
+            // The grid reports its title row with a negative index.
+            if (pVal.Row < 0)
+            {
+                if (tmpIsAuswahl)
+                    this.ToggleAlleSprachen(tmpAuswahl);
+            }
+            else if (!tmpIsAuswahl)
+            {
+                // The check box itself has already reacted to the user's own clicks.
+                tmpAuswahl.Click(pVal.Row);
+            }
+        }
+
+        private SAPbouiCOM.GridColumn FindAuswahlColumn()
+        {
+            for (int i = 0; i < this.grdListe.Columns.Count; i++)
+            {
+                SAPbouiCOM.GridColumn tmpColumn = this.grdListe.Columns.Item(i);
+                if (tmpColumn.Type == BoGridColumnType.gct_CheckBox)
+                    return tmpColumn;
+            }
+            return null;
+        }
+
+        private void ToggleAlleSprachen(SAPbouiCOM.GridColumn pAuswahl)
+        {
+            var tmpCheckBoxen = (SAPbouiCOM.CheckBoxColumn)pAuswahl;
+            int tmpAnzahl = this.grdListe.Rows.Count;
+
+            bool tmpAlleGewaehlt = true;
+            for (int i = 0; i < tmpAnzahl; i++)
+                tmpAlleGewaehlt &= tmpCheckBoxen.IsChecked(i);
+
+            this.UIAPIRawForm.Freeze(true);
+            try
+            {
+                // Clicking takes the same route as the user's input, so the binding can follow it.
+                for (int i = 0; i < tmpAnzahl; i++)
+                {
+                    if (tmpCheckBoxen.IsChecked(i) == tmpAlleGewaehlt)
+                        pAuswahl.Click(i);
+                }
+            }
+            finally
+            {
+                this.UIAPIRawForm.Freeze(false);
+            }
         }
         #endregion
     }
